Skald messages that reach a client before its chat window exists are lost without a trace. This happens, for example, with an announcement or commendation sent while the player is still loading into the world. The chat line is dropped, and a banner's centre text is dropped too when the HUD is missing. Players miss announcements meant for them. Such lines should be kept and shown, oldest first and in their usual colours, as soon as the chat window appears. A machine that never gets a chat window must not pile them up without limit.

Today every Skald message ends up in `ChatLine`. That method reads `Chat.instance`, returns at once if it is null, and otherwise formats the coloured label, calls `AddString` and resets the private `m_hideTimer` so the line is visible. `Show` handles the centre banner the same way, with `if (hud != null)`. Nothing is retried and nothing is logged. A message that arrives in the window between joining and the game HUD being built is simply gone. The routed RPC is probably registered well before the HUD exists, so a server that greets a joining player, or announces something during that player's load, reaches a client with no chat to write into. On the host, `Announcer` calls `Show` directly whenever `SkaldRuntime.HasLocalPlayer` is true, and that can also run ahead of the chat being created.

What I want is to hold the fully formatted chat line when there is no chat and replay it later. I format the string before the null check, so the held line is exactly what would have been printed: same colour, same label, and already passed through `Plain`, because `Show` cleans its inputs before it calls `ChatLine`. Holding the finished string rather than the raw style, label and text means the replay path needs no knowledge of styles. It also means the colour chosen at arrival time is the colour shown later.

The harder question is when to replay. One option is to flush the backlog only at the start of the next `ChatLine` call that finds a chat. I keep that, because it costs nothing and preserves order when a new message races the backlog. On its own, though, it leaves held lines stuck until some later message happens to come, and that may never happen. So I also add a Harmony postfix on `Chat`'s `Awake` that flushes the queue the moment the chat instance is built. The file already uses HarmonyLib for the `m_hideTimer` field ref, so a small nested patch class fits. Harmony's `PatchAll` picks up nested types, and the plugin probably patches with `PatchAll`. That still has to be checked. If it registers patch classes one by one, the new class needs adding there. The postfix is wrapped in the same try/catch-and-warn shape that `OnShow` uses, so a failure during replay cannot break chat start-up. I am assuming `AddString` is safe to call right after `Awake`. The chat buffer is probably a field initialised with the object, but that is worth confirming in game.

I deliberately do not replay centre banners. A "boss has fallen" banner flashing up seconds after loading, with no context, would be confusing, and `MessageHud` may not exist yet even when `Chat.Awake` runs. The banner style already writes its own chat line (primary plus " - " plus secondary when there is one), so that text is preserved through the chat path. The HUD part stays best-effort, exactly as it is now.

The queue needs a bound. A headless server never gets a `Chat`, and `OnShow` could still be invoked there if the routing ever sends it a message. Left unbounded, the queue would grow for the life of the process. I cap it at 20 lines and drop the oldest when full. The most recent messages are the ones most likely to still matter to someone who has just arrived. Everything here runs on Unity's main thread, both RPC delivery and `Awake`, so a plain `Queue<string>` without locking is enough. That needs the `System.Collections.Generic` import.

After a flush I reset the hide timer once, the same way `ChatLine` does for a single line, so the replayed lines are actually visible rather than dumped into a closed chat window. When `ChatLine` itself triggers the flush, it then prints the new line and resets the timer again, which is harmless.

For example, take `Show(ShowStyle.Public, "Skald", "Eikthyr has fallen", null)` called while `Chat.instance` is null. Today nothing appears, ever. With the change, the string "<color=#E3B341>Skald:</color> Eikthyr has fallen" sits in the queue. When `Chat.Awake` runs, it is added to the chat buffer and the window is shown. If 21 such messages arrive before the chat exists, the first one is dropped and the other 20 appear in arrival order.

Callers see no signature change. `ChatCommands` and `Announcer` call `Show` exactly as before, `OnShow` is untouched, and nothing about the RPC payload or `Protocol.Version` changes. When a chat already exists, the output is identical to today, because the queue is empty and the flush returns immediately. I also update `ChatLine`'s doc comment and the class summary, since both would otherwise claim the line always goes straight into the chat window.

A test should pin down four things: a line shown with no chat is printed once the chat appears, order is kept across held and fresh lines, the cap drops the oldest entry, and banner centre text is not replayed.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Skald.Net;
 
 namespace Skald.Client
 {
     /// <summary>
-    /// Turns a Skald_Show message into the banner, the chat line, or both.
+    /// Turns a Skald_Show message into the banner, the chat line, or both. Chat lines that arrive
+    /// before the chat window exists are held and shown once it does.
     /// </summary>
     internal static class ClientDisplay
     {
         const string PublicColour = "#E3B341";
         const string PrivateColour = "#9CC3E6";
+
+        // Lines that arrived while there was no chat window, oldest first. Capped so a machine that
+        // never gets a chat window does not collect them forever.
+        const int MaxPending = 20;
+        static readonly Queue<string> Pending = new Queue<string>();
 
         public static void OnShow(long sender, ZPackage pkg)
         {
@@ -62,13 +69,36 @@
 
         /// <summary>
         /// Puts a line in the chat window and restarts the chat's hide timer, so the line is shown.
+        /// Without a chat window the line is held until one exists.
         /// </summary>
         static void ChatLine(string label, string text, string colour)
         {
+            string line = "<color=" + colour + ">" + label + ":</color> " + text;
             Chat chat = Chat.instance;
-            if (chat == null) return;
+            if (chat == null)
+            {
+                Hold(line);
+                return;
+            }
 
-            ((Terminal)chat).AddString("<color=" + colour + ">" + label + ":</color> " + text);
+            FlushPending(chat);
+            ((Terminal)chat).AddString(line);
+            HideTimer(chat) = 0f;
+        }
+
+        static void Hold(string line)
+        {
+            if (Pending.Count >= MaxPending) Pending.Dequeue();
+            Pending.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Writes out anything held while the chat window was missing, oldest first.
+        /// </summary>
+        static void FlushPending(Chat chat)
+        {
+            if (Pending.Count == 0) return;
+            while (Pending.Count > 0) ((Terminal)chat).AddString(Pending.Dequeue());
             HideTimer(chat) = 0f;
         }
 
@@ -81,5 +111,25 @@
             if (string.IsNullOrEmpty(s)) return "";
             return s.Replace('<', ' ').Replace('>', ' ');
         }
+
+        /// <summary>
+        /// Shows held lines as soon as the chat window is created, rather than waiting for the next
+        /// Skald message. Centre banners are not replayed; their chat line already carries the text.
+        /// </summary>
+        [HarmonyPatch(typeof(Chat), "Awake")]
+        static class ChatAwakePatch
+        {
+            static void Postfix(Chat __instance)
+            {
+                try
+                {
+                    FlushPending(__instance);
+                }
+                catch (Exception e)
+                {
+                    SkaldPlugin.Log.LogWarning("Could not show held Skald messages: " + e.Message);
+                }
+            }
+        }
     }
 }
